Movements fetched for an account should come back newest first, but the order is only reliable between different dates. When several movements share the same FechaOperacion, their order depends on how the service happened to send them, so a later movement can appear below an earlier one.

Movements with equal dates should be listed by movement number, highest first, compared as a number and not as text. Order between dates must stay as it is, as must the order of movements equal in both. The order should be settled once, when the movements are handed over.

GetMovimientos awaits the service response, copies every item into a Movimiento inside a MovimientosResult, takes the Movimientos list back out of that wrapper, calls Reverse on it in place and finally applies OrderByDescending on FechaOperacion. The date is the only sort key. LINQ's ordering is stable, so whenever two movements have equal dates, the outcome is whatever Reverse left behind, which is the arrival order turned upside down.

That is right only if the service sends movements oldest first. Nothing in the request asks for an order: it sets the account, the type and the date and amount limits. So the result within a date rests on an assumption that the code neither states nor enforces. Bank movements probably often carry a date without a meaningful time of day, in which case equal values are the normal case and not a rarity.

Take three movements that arrive newest first: number 12 on 5 March, number 11 on 5 March and number 10 on 4 March. Today Reverse turns them into 10, 11, 12, and the stable sort by date then gives 11, 12, 10. The latest movement sits in second place. With number as the second key the result is 12, 11, 10. If the same three arrive oldest first, as 10, 11, 12, today's code already gives 12, 11, 10, and the new ordering gives exactly the same, so accounts that look right now keep looking right.

Simply dropping Reverse is the tempting small fix, but it only swaps one assumption about arrival order for the opposite one. The response already has something better in NumeroMovimiento. I take it that a higher number means a later movement within an account; that is probably so given the name, but it should be confirmed against the service contract, because the whole fix leans on it.

The second key cannot simply be added to the existing sort at the end. By then the items are Movimiento objects, where the number lives on as NumeroOperacion, produced by ToString. Comparing that text would put "9" above "10" in a descending sort, so movements 9 and 10 of one day would come out as 9, 10 when 10, 9 is wanted. The ordering therefore has to run on the service's own items, before the projection, where NumeroMovimiento still has its own type. Parsing the text back would work too, but it is a detour with a failure mode of its own.

Once the sort moves ahead of the projection, the MovimientosResult wrapper has no part left to play. Its Divisa, Paginacion, SaldoInicial and the rest are filled in and then thrown away, since only the Movimientos list is read from it. Keeping it would mean sorting inside an object initializer and then unpacking the result, so I let the query produce the list directly. The property mapping itself stays as it is.

I keep the reversal as the last resort for movements that agree in both date and number, for example if some account type leaves the number at a constant value. Those come out last received first today and should continue to. It has to be written as Enumerable.Reverse(response.Movimientos): if that property is a List, calling Reverse on it as a method would pick the in-place version, which returns nothing and could not be chained. The static form also leaves the response's own collection untouched.

ToList must stay at the end of the chain. Without it the projection would be lazy, and each pass over the result would build fresh Movimiento objects, so a selection or flag set on one of them would be lost on the next pass. With it, the sort also runs once inside the method, whereas today it is deferred and repeated every time a caller enumerates. The return type is still IEnumerable of Movimiento, so callers compile unchanged, and an empty response still gives an empty sequence.

A test should feed the three movements above in both arrival orders and expect 12, 11, 10 each time. A second case with numbers 9 and 10 on one date pins the numeric comparison, a third with an older movement carrying a higher number shows that the date still decides first, and a fourth with equal date and number expects the last received first. Enumerating the result twice and checking that the same instances come back guards the list at the end. The comments describing the order have to say all this too, since the present ones name only FechaOperacion as a sort key and leave ties to the order after Reverse.

@@ -1,9 +1,9 @@
 /*
  * Fetches an account's financial movements from the movements service, applying optional date and
  * amount limits. It copies each movement into the app's Movimiento model and returns them newest
- * first by FechaOperacion. The cache service arrives through the constructor, while the movements
- * service is resolved from the MvvmCross container on each call. The fetch goes through
- * GetDataNoCacheJaltatix.
+ * first by FechaOperacion, then by highest NumeroMovimiento when the dates are equal. The cache
+ * service arrives through the constructor, while the movements service is resolved from the
+ * MvvmCross container on each call. The fetch goes through GetDataNoCacheJaltatix.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.PM;
 using TorteZa.Core.Models;
@@ -26,6 +26,11 @@
         {
             _cacheService = cacheService;
         }
+        /// <summary>
+        /// Returns the movements of the account, newest first. Movements with the same
+        /// FechaOperacion are ordered by movement number, highest first, whatever order the
+        /// service sends them in.
+        /// </summary>
         public async Task<IEnumerable<Movimiento>> GetMovimientos(string cuenta, AgruparMovimientosAplazablesFiltros filtro)
         {
             // With a null filtro, the null-conditional reads leave all four limits null. Tipo is
@@ -33,14 +38,15 @@
             var movimientosRequest = new PMGetCuentaMovimientosRequest() { Cuenta = cuenta, Tipo = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.PMTipoMovimientoCuenta.Financiero, FechaFin = filtro?.FechaFin, FechaInicio = filtro?.FechaInicio, ImporteMaximo = filtro?.ImporteMaximo, ImporteMinimo = filtro?.ImporteMinimo };
             var response = await _cacheService.GetDataNoCacheJaltatix(() => Mvx.IoCProvider.Resolve<ICuentasMovimientosService>().GetCuentaMovimientos(cuenta, movimientosRequest));
 
-            // A whole MovimientosResult is built, but only its Movimientos list is kept.
-            // NumeroMovimiento is turned into the string NumeroOperacion.
-            var ctaMovimientos = new MovimientosResult()
-            {
-                Divisa = response.Divisa,
-                Moneda = response.Moneda,
-                MostrarSaldo = response.MostrarSaldo,
-                Movimientos = response.Movimientos.Select(m => new Movimiento()
+            // The sort runs on the service's own movements, before they are copied, because
+            // Movimiento only carries the movement number as text.
+            // Both sorts are stable, so movements equal in date and number stay last received
+            // first. Reverse is called through Enumerable because List has its own Reverse, which
+            // works in place and returns nothing.
+            var movsLista = Enumerable.Reverse(response.Movimientos)
+                .OrderByDescending(m => m.FechaOperacion)
+                .ThenByDescending(m => m.NumeroMovimiento)
+                .Select(m => new Movimiento()
                 {
                     Aplazable = m.Aplazable,
                     CodigoConcepto = m.CodigoConcepto,
@@ -52,22 +58,16 @@
                     Importe = m.Importe,
                     Moneda =  m.Moneda,
                     NumeroDocumento = m.NumeroDocumento,
+                    // As text "9" would sort above "10", so do not order by NumeroOperacion.
                     NumeroOperacion = m.NumeroMovimiento.ToString(),
                     Registros = m.Registros,
                     Saldo = m.Saldo,
                     TextoLinea1 = m.TextoLinea1,
                     TextoLinea2 = m.TextoLinea2,
                     TieneDocumento = m.TieneDocumento,
-                }).ToList(),
-                NumeroMovimientos = response.NumeroMovimientos,
-                Paginacion = response.Paginacion,
-                SaldoInicial = response.SaldoInicial
-            }.Movimientos;
-            ctaMovimientos.Reverse();
-            // OrderByDescending is a stable sort, so movements sharing a FechaOperacion keep their
-            // relative order from ctaMovimientos as it stands after the Reverse call. The sort is
-            // deferred and runs only when the caller enumerates the result.
-            var movsLista = ctaMovimientos.OrderByDescending(x => x.FechaOperacion);
+                })
+                // Sorted and copied once, so every enumeration yields the same Movimiento objects.
+                .ToList();
             return movsLista;
         }
     }
